In the main window, every click on a master data button opens another copy of the same form, even if one is already on screen. Two copies of the tax rate or postcode form can then be edited side by side, and it is unclear which one is current. We want each shared master data form to be open once at most from these buttons. A further click should bring the open window forward, restoring it if minimised, and a closed form should open fresh. Access refusals and error messages stay as they are. Windows tied to the logged-in person and the global functions keep opening as today.

The master data handlers all have the same shape. Each one tests its access flag, shows "Sie haben keinen Zugriff!" if the flag is false, and otherwise constructs a form and calls Show on it. Nothing remembers the form afterwards, because the local variable goes out of scope as soon as the handler returns. The comment on BtnStammMwSt_Click says so openly: a true value builds a fresh form on every click, so repeated clicks give several independent windows.

For master data that is the wrong default. These forms maintain shared lists such as tax rates, postcodes and payment types. Each instance probably loads its own copy of the data when it is built, so two open instances can disagree, and a save from the older one may overwrite what the newer one has just stored. I have not checked how the forms save. Even without lost data, a user who cannot see the first window behind others simply collects more copies.

Take StammMwSt as true and three clicks on the button. At present the handler runs new frmStammMwSt() three times and three windows stand on the desktop. With the new code the first click builds and shows one window, the second and third find it and bring it forward, and there is still exactly one. If the user closes it and clicks a fourth time, a new instance is built, with whatever its constructor loads at that moment.

With StammMwSt false nothing changes. The refusal note appears with the same text, the same "HINWEIS!" caption and the same icon, and no form is constructed. I keep that test ahead of the lookup for an open window, so a user whose flag has become false gets the refusal even if the form is still open from before. The flag should decide first, whatever is on screen.

The rule has to live in one place. Thirteen handlers need it, and repeating a lookup, a restore and some bookkeeping in each would make the existing repetition much worse. So I put the flag test, the lookup, the construction and the message box for exceptions into PStammFenster, and each handler hands over its flag and a delegate that builds its form. The delegate matters because the form must not be constructed when access is refused or when a window is already open.

The reminder code elsewhere in this class probably offers another model, setting Owner and finding windows through OwnedWindows. I do not want ownership here. An owned window always stays above its owner and is minimised with it, which would change how the master data forms sit next to the main window. The users would notice that, and nobody asks for it.

Searching the Windows collection of the running application for the form type is the other obvious route, and it needs no field. It has two drawbacks. A WPF window registers itself there in its base constructor, so a form whose own constructor throws can remain in the collection half built, and the next click would try to bring that one forward. It would also pick up instances opened from other parts of the program. BtnStammPers_Click passes "0" to frmStammPers, so other callers probably pass other values, and surfacing one of their windows would be wrong.

So I keep a small dictionary on the class, from form type to the window these buttons opened. A form is entered only after its constructor has returned, so a failed construction leaves no trace and the next click tries again. The type is a sufficient key because each of these thirteen handlers always builds its form in the same way. A window built for a particular person would need more than the type to be identified, and such windows are outside this work.

The entry has to disappear when the window closes, otherwise a later click would act on a closed window, and WPF does not allow a closed window to be shown again. I subscribe to Closed before calling Show and enter the window at the same point, so a form that closes itself while it is being shown is handled too. If Show throws, the entry is dropped and the exception travels on to the outer catch, which shows its Message just as the handlers do now.

The removal checks that the entry still belongs to the window being closed. Without that check, a window whose Show has failed could close later and delete the entry of a healthy successor, and the click after that would open a second copy. It is an unlikely order of events, but comparing references costs one condition and keeps the bookkeeping right in every order.

Bringing a window forward takes more than Activate, since a minimised window would stay in the taskbar. I set WindowState to Normal in that case. A window that was maximised before it was minimised therefore comes back at normal size, which I accept as a small cost. I call Show only if the window is not visible: that covers a form that hides itself, and it avoids calling Show on a form that is still asking a question while closing, where WPF would throw.

There is one deliberate loss. Today a second click also works as a crude refresh, because the new instance reads its data again. Afterwards the user gets the existing window in its current state, including anything half typed. That is the better outcome for an editing form, and closing and reopening still gives a fresh one.

The handler names and signatures stay untouched, since other parts of the program refer to them. The helper requires the forms to be WPF windows; they are probably all of that kind, as they share the naming and the Show call, and the compiler settles it. The comment that promises independent windows becomes false and has to be rewritten, as does the sentence in the file header about opening a new window. The dictionary needs System.Collections.Generic.

A test should pin down the click sequences: two clicks give one window, a click after closing gives a different instance, and a minimised window is restored. It should also check that a false flag never calls the delegate, that an exception from the constructor is reported and the next click constructs again, and that two different forms can be open together. The helper is private and shows message boxes, so checking this by hand through the buttons is probably the realistic way.

@@ -2,11 +2,14 @@
  * Opens windows for master data and global functions, runs user-defined quick buttons, and holds
  * helper routines for login, reminders, licensing and due contracts. Most button handlers check a
  * per-user access flag kept on the class. If the flag is false they show a refusal note; otherwise
- * they open a new non-modal window, and any exception is reported as a message box. PRibbon loads
+ * they open a non-modal window, and any exception is reported as a message box. The shared master
+ * data handlers go through PStammFenster, which keeps one window per form and brings it back to the
+ * front on a further click. PRibbon loads
  * twelve labels and action codes into the ri01–ri12 fields, and BtnRibbon_Click later reads those
  * fields, so PRibbon has to run after User is set and before those buttons are clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -25,36 +28,101 @@
       #region Stammdaten
 
       /// <summary>
-      /// Shows the gate pattern that most handlers below repeat: a false StammMwSt shows the
-      /// refusal note and opens nothing, while a true value builds a fresh form on every click, so
-      /// repeated clicks give several independent windows.
-      /// </summary>
-      private void BtnStammMwSt_Click(object sender, RoutedEventArgs e)
+      /// The master data windows opened through PStammFenster that have not been closed yet, at
+      /// most one per form type. Windows of the same type that are opened elsewhere are not listed
+      /// here and are therefore never brought forward by these buttons.
+      /// </summary>
+      private readonly Dictionary<Type, Window> offeneStammFenster = new Dictionary<Type, Window>();
+
+      /// <summary>
+      /// Common path of the shared master data buttons. Without access only the refusal note is
+      /// shown. With access the window already opened for this form is brought to the front, or, if
+      /// there is none, a new one is built and shown.
+      /// </summary>
+      /// <param name="blnZugriff">Access flag of the current user for this form.</param>
+      /// <param name="fncNeu">Builds the form; called only when a new window is needed.</param>
+      private void PStammFenster<T>(bool blnZugriff, Func<T> fncNeu) where T : Window
       {
          // Anything thrown while building or showing the form is caught here and only its Message
          // text is shown, so the error never reaches the WPF dispatcher.
          try
          {
-            if (!StammMwSt) System.Windows.MessageBox.Show("Sie haben keinen Zugriff!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            else { frmStammMwSt frm = new frmStammMwSt(); frm.Show(); }
+            // The flag is tested first, so a window that is still open does not bypass it.
+            if (!blnZugriff)
+            {
+               System.Windows.MessageBox.Show("Sie haben keinen Zugriff!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+               return;
+            }
+
+            Window frmOffen;
+            if (offeneStammFenster.TryGetValue(typeof(T), out frmOffen))
+            {
+               PNachVorne(frmOffen);
+               return;
+            }
+
+            // If the constructor throws, nothing has been entered yet and the next click simply
+            // tries again.
+            T frm = fncNeu();
+
+            // Entered before Show, so that a form closing itself while it is being shown is
+            // removed again as well.
+            frm.Closed += (sender, e) => PStammFensterEntfernen(typeof(T), frm);
+            offeneStammFenster[typeof(T)] = frm;
+            try { frm.Show(); }
+            catch
+            {
+               PStammFensterEntfernen(typeof(T), frm);
+               throw;
+            }
          }
          catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
       }
 
       /// <summary>
+      /// Drops the entry for a form type, but only if it still belongs to the given window. A
+      /// window that could not be shown and closes later must not remove its successor.
+      /// </summary>
+      private void PStammFensterEntfernen(Type typForm, Window frm)
+      {
+         Window frmEintrag;
+         if (offeneStammFenster.TryGetValue(typForm, out frmEintrag) && object.ReferenceEquals(frmEintrag, frm))
+            offeneStammFenster.Remove(typForm);
+      }
+
+      /// <summary>
+      /// Makes an open window visible to the user again, whether it is hidden, minimised or only
+      /// covered by other windows.
+      /// </summary>
+      private void PNachVorne(Window frm)
+      {
+         // Show is skipped for a visible window, because WPF rejects the call while a window is
+         // closing, for example while it is still asking whether to save.
+         if (!frm.IsVisible)
+            frm.Show();
+         // Activate alone would leave a minimised window in the taskbar.
+         if (frm.WindowState == WindowState.Minimized)
+            frm.WindowState = WindowState.Normal;
+         frm.Activate();
+      }
+
+      /// <summary>
+      /// Shows the gate pattern that most handlers below repeat: a false StammMwSt shows the
+      /// refusal note and opens nothing. Like the other shared master data handlers it leaves this
+      /// to PStammFenster, so with a true value repeated clicks lead to one and the same window
+      /// until it is closed.
+      /// </summary>
+      private void BtnStammMwSt_Click(object sender, RoutedEventArgs e)
+      {
+         PStammFenster(StammMwSt, () => new frmStammMwSt());
+      }
+
+      /// <summary>
       /// Same gate pattern, governed by the StammNetz flag.
       /// </summary>
       private void BtnStammNetz_Click(object sender, RoutedEventArgs e)
       {
-         try
-         {
-            if (!StammNetz) System.Windows.MessageBox.Show("Sie haben keinen Zugriff!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            else
-            {
-               frmStammNetz frm = new frmStammNetz(); frm.Show();
-            }
-         }
-         catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
+         PStammFenster(StammNetz, () => new frmStammNetz());
       }
 
       /// <summary>
@@ -62,12 +130,7 @@
       /// </summary>
       private void BtnStammOrdner_Click(object sender, RoutedEventArgs e)
       {
-         try
-         {
-            if (!StammOrdner) System.Windows.MessageBox.Show("Sie haben keinen Zugriff!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            else { frmStammOrdner rb = new frmStammOrdner(); rb.Show(); }
-         }
-         catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
+         PStammFenster(StammOrdner, () => new frmStammOrdner());
       }
 
       /// <summary>
@@ -75,13 +138,8 @@
       /// </summary>
       private void BtnStammPers_Click(object sender, RoutedEventArgs e)
       {
-         try
-         {
-            // Unlike its neighbours, this form's constructor takes the string "0".
-            if (!StammPers) System.Windows.MessageBox.Show("Sie haben keinen Zugriff!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            else { frmStammPers frm = new frmStammPers("0"); frm.Show(); }
-         }
-         catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
+         // Unlike its neighbours, this form's constructor takes the string "0".
+         PStammFenster(StammPers, () => new frmStammPers("0"));
       }
 
       /// <summary>
@@ -89,12 +147,7 @@
       /// </summary>
       private void BtnStammPLZOrt_Click(object sender, RoutedEventArgs e)
       {
-         try
-         {
-            if (!StammPLZOrt) System.Windows.MessageBox.Show("Sie haben keinen Zugriff!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            else { frmStammPLZOrt frm = new frmStammPLZOrt(); frm.Show(); }
-         }
-         catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
+         PStammFenster(StammPLZOrt, () => new frmStammPLZOrt());
       }
 
       /// <summary>
@@ -103,12 +156,7 @@
       /// </summary>
       private void BtnStammProj_Click(object sender, RoutedEventArgs e)
       {
-         try
-         {
-            if (!StammProj1) System.Windows.MessageBox.Show("Sie haben keinen Zugriff!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            else { frmStammProj1 frm = new frmStammProj1(); frm.Show(); }
-         }
-         catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
+         PStammFenster(StammProj1, () => new frmStammProj1());
       }
 
       /// <summary>
@@ -116,12 +164,7 @@
       /// </summary>
       private void BtnStammStatus_Click(object sender, RoutedEventArgs e)
       {
-         try
-         {
-            if (!StammStatus) System.Windows.MessageBox.Show("Sie haben keinen Zugriff!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            else { frmStammStatus frm = new frmStammStatus(); frm.Show(); }
-         }
-         catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
+         PStammFenster(StammStatus, () => new frmStammStatus());
       }
 
       /// <summary>
@@ -129,12 +172,7 @@
       /// </summary>
       private void BtnStammTextbau_Click(object sender, RoutedEventArgs e)
       {
-         try
-         {
-            if (!StammTextbau) System.Windows.MessageBox.Show("Sie haben keinen Zugriff!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            else { frmStammTextbau frm = new frmStammTextbau(); frm.Show(); }
-         }
-         catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
+         PStammFenster(StammTextbau, () => new frmStammTextbau());
       }
 
       /// <summary>
@@ -142,12 +180,7 @@
       /// </summary>
       private void BtnStammVersandart_Click(object sender, RoutedEventArgs e)
       {
-         try
-         {
-            if (!StammVersandart) System.Windows.MessageBox.Show("Sie haben keinen Zugriff!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            else { frmStammVersandart frm = new frmStammVersandart(); frm.Show(); }
-         }
-         catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
+         PStammFenster(StammVersandart, () => new frmStammVersandart());
       }
 
       /// <summary>
@@ -155,12 +188,7 @@
       /// </summary>
       private void BtnStammZahlart_Click(object sender, RoutedEventArgs e)
       {
-         try
-         {
-            if (!StammZahlart) System.Windows.MessageBox.Show("Sie haben keinen Zugriff!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            else { frmStammZahlart frm = new frmStammZahlart(); frm.Show(); }
-         }
-         catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
+         PStammFenster(StammZahlart, () => new frmStammZahlart());
       }
         #endregion
 
@@ -170,12 +198,7 @@
         /// </summary>
         private void BtnStammZert_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!StammZert) System.Windows.MessageBox.Show("Sie haben keinen Zugriff!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                else { frmStammZert frm = new frmStammZert(); frm.Show(); }
-            }
-            catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
+            PStammFenster(StammZert, () => new frmStammZert());
         }
 
         /// <summary>
@@ -183,12 +206,7 @@
         /// </summary>
         private void BtnStammZugangRubrik_Click(object sender, RoutedEventArgs e)
       {
-         try
-         {
-            if (!StammZugangRubrik) System.Windows.MessageBox.Show("Sie haben keinen Zugriff!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            else { frmStammZugangRubrik frm = new frmStammZugangRubrik(); frm.Show(); }
-         }
-         catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
+         PStammFenster(StammZugangRubrik, () => new frmStammZugangRubrik());
       }
 
       /// <summary>
@@ -232,12 +250,7 @@
       /// </summary>
       private void BtnStammZentral_Click(object sender, RoutedEventArgs e)
       {
-         try
-         {
-            if (!StammZentral) System.Windows.MessageBox.Show("Sie haben keinen Zugriff!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            else { frmStammZentral frm = new frmStammZentral(); frm.Show(); }
-         }
-         catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
+         PStammFenster(StammZentral, () => new frmStammZentral());
       }
       #region Global
       /// <summary>
